The ring configuration test sets both halves of the card's PDO word to the same bits and makes only one kind of edit, checking an unchecked Rx row. It would still pass if the Rx grid displayed the wrong half, if Apply could never clear a bit, or if the page wrote to the card before Apply is pressed. Please widen the coverage so the halves differ, a row is also unchecked, the applied word shows when the page is opened again, and an unapplied edit leaves the card alone. Keep the present case.

The ring configuration test writes a first PDO word with bits 0 and 1 set in both 16-bit halves, opens the page, looks at three Rx rows, checks the third, applies and reads the property back. That is a sensible path through the page, but the values it picks let several wrong behaviours through. The word is 0x00030003 going in and 0x00070003 with the halves swapped, or 0x00030007 as written, coming out, and only that one outcome is ever asked about.

The first weakness is the display. Because the low and high halves are equal, rows 0 and 1 come out checked and row 2 unchecked whichever half the Rx grid reads. The read-back after Apply does show that an Rx edit lands in the low half, but nothing shows that the checks on screen come from there too. A page that displays one half and writes the other passes today.

The second weakness is the direction of the edit. The test only turns a row on, so 0x3 becomes 0x7. An Apply that merely merged the checked rows into the word already on the card would produce the same 0x7. Unchecking is the edit that tells the two apart, because a merge leaves 0x3 where 0x2 is wanted.

The third is timing. The property is read only after the button is clicked, so a page that pushed each edit straight to the card, or rewrote the word while opening, would look the same as one that waits. For a page with an Apply button that difference matters to whoever is editing a live ring, and it deserves a case of its own.

For the first two I turn the existing test into a theory that takes the low half, the high half, the row to edit, its new check and the low half expected afterwards. The sequence of steps is identical for every case, so copying the body per case would only hide the values that matter. The name stays, and the first data row is exactly today's scenario: halves 0x3 and 0x3, row 2 turned on, 0x7 expected with 0x3 still above it.

The second data row starts from low 0x3 and high 0x1 and unchecks row 0. The word goes in as 0x00010003, rows 0 and 1 must show checked and row 2 unchecked, and after Apply the card must hold 0x00010002. If the grid took its checks from the high half, row 1 would show unchecked and the case would fail before any edit. If Apply could not clear a bit, the read-back would still be 0x00010003.

The third data row has low 0x1 and high 0x2, so the halves share no bit at all. Only row 0 may show checked, and turning row 1 on must take 0x00020001 to 0x00020003. Under the present lines neither of these words is ever tried. I keep the high half to bits 0 and 1, which the current scenario already expects to survive Apply, and the Rx edits to the first three rows, which it already indexes. I also avoid an empty Rx selection, because whether the page accepts one is a separate question that would still have to be checked.

Since the expected checks now depend on the data, three fixed asserts no longer fit. A small helper compares each of the first three rows with its own bit of the low half. For low 0x3 it asks for checked, checked, unchecked, which is what the fixed asserts ask for now, so nothing is loosened. I also want the same check on a second page, which is another reason for it to live outside the test body.

That second page is the last step of the theory: after the read-back, a fresh page is opened and must show the applied low half. The read-back proves what the card holds, and the reopened page proves that a user coming back sees it. In the unchecking case this means row 0 is unchecked and row 1 still checked on a page that never saw the edit.

The timing gets its own fact, because it must not press Apply. It writes 0x00020001, opens the page and reads the word, which must be unchanged. Then it unchecks row 0 and checks row 2 on that page and reads again. An eager page would have put 0x00020004 on the card, while the expected value remains 0x00020001. Finally a newly opened page must show only row 0 checked, so the abandoned edit does not leak into the next opening.

Reading the property moves into a helper with a fresh array on every call. Today the read goes into the same array that was written, which is harmless there because the expected 0x7 differs from the 0x3 already in it. In the new fact the expected value equals the written one, so a stale array would satisfy the assert even if the call returned success and copied nothing. A fresh array gives zero in that situation and the fact fails as it should. The write gets a matching helper, and both keep property 275, the 64 words, the size in bytes and the assert on the return code.

I consider covering the other direction's grid as well, since the high half presumably belongs to it. The present test touches only dgvRxPdo, and guessing at another control's name would make for a fragile test, so the high half is pinned only through the word: it must come back unchanged in every theory case. I likewise keep the mailbox write that turns debug mode on before Apply. Its comment says Apply then asks nothing, and a prompt would stall an unattended run.

What a failure says should stay clear. A wrong check at the start of the theory points at the display, a wrong word after the click points at Apply, and a wrong check on the reopened page points at the reload. The fact separates writing on open from writing on edit by reading after each. No production behaviour changes, and the only visible difference is that the ring configuration test reports three cases and gains a neighbour. The summary at the top of the file should mention the wider coverage, so I adjust it too.

@@ -1,6 +1,7 @@
 /*
  * Builds the EtherCAT card's node tags directly, without the tree, and opens their pages against a
- * really opened motion device: the master node's tabs, the ring configuration's PDO grid and the
+ * really opened motion device: the master node's tabs, the ring configuration's Rx PDO grid (what it
+ * shows, what Apply writes and that nothing is written before it) and the
  * error-counter form's columns. The constructor opens the device, fills the GlobalVar fields that
  * the pages read, initializes the card tag and wraps it in a MasterTag named Motion Ring. Dispose
  * clears those globals and closes the device.
@@ -52,6 +53,28 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private PageMotionRingConfig OpenRingConfig()
+        {
+            PageMotionRingConfig page = new PageMotionRingConfig(device);
+            page.Initialize(master);
+            return page;
+        }
+
+        private static List<PdoContent> RxRows(PageMotionRingConfig page)
+        {
+            return (List<PdoContent>)Find<DataGridView>(page, "dgvRxPdo").DataSource;
+        }
+
+        /// <summary>
+        /// Each of the first three Rx rows shows its own bit of the PDO word's low half.
+        /// </summary>
+        private static void AssertRxRows(uint low, PageMotionRingConfig page)
+        {
+            List<PdoContent> rows = RxRows(page);
+            for (int row = 0; row < 3; row++)
+                Assert.Equal((low & (1u << row)) != 0, rows[row].Check);
+        }
+
         /// <summary>
         /// Recursive walk that yields every descendant, depth first, with each parent before its
         /// children.
@@ -64,6 +87,23 @@
                 foreach (Control d in All(c))
                     yield return d;
             }
+        }
+
+        private void WritePdoWord(uint word)
+        {
+            uint[] words = new uint[64];
+            words[0] = word;
+            // The size is in bytes: 64 words × 4 = 256.
+            Assert.Equal(0u, Motion.mAcm_SetProperty(device.Handle, 275u, words, (uint)words.Length * 4));
+        }
+
+        private uint ReadPdoWord()
+        {
+            // A fresh array, so that a read that copies nothing cannot pass for the written word.
+            uint[] words = new uint[64];
+            uint size = (uint)words.Length * 4;
+            Assert.Equal(0u, Motion.mAcm_GetProperty(device.Handle, 275u, words, ref size));
+            return words[0];
         }
 
         [Fact]
@@ -81,37 +121,46 @@
             }
         }
 
-        [Fact]
-        public void RingConfig_ShowsTheCardsPdoWordAndAppliesTheEditedOne()
+        // The word's 16-bit halves, the Rx row to edit, its new check and the low half after Apply.
+        [Theory]
+        [InlineData(0x3u, 0x3u, 2, true, 0x7u)]
+        [InlineData(0x3u, 0x1u, 0, false, 0x2u)]
+        [InlineData(0x1u, 0x2u, 1, true, 0x3u)]
+        public void RingConfig_ShowsTheCardsPdoWordAndAppliesTheEditedOne(uint low, uint high, int row, bool check, uint applied)
         {
-            uint[] words = new uint[64];
-            // Sets bits 0 and 1 in both 16-bit halves of the first word. The first two Rx rows
-            // then show checked and the third unchecked.
-            words[0] = 0x3 | (0x3u << 16);
-            // The size is in bytes: 64 words × 4 = 256.
-            Assert.Equal(0u, Motion.mAcm_SetProperty(device.Handle, 275u, words, (uint)words.Length * 4));
-            PageMotionRingConfig page = new PageMotionRingConfig(device);
+            WritePdoWord(low | (high << 16));
 
-            page.Initialize(master);
+            PageMotionRingConfig page = OpenRingConfig();
 
-            DataGridView rx = Find<DataGridView>(page, "dgvRxPdo");
-            List<PdoContent> rows = (List<PdoContent>)rx.DataSource;
-            Assert.True(rows[0].Check);
-            Assert.True(rows[1].Check);
-            Assert.False(rows[2].Check);
+            AssertRxRows(low, page);
 
             // Debug mode (mailbox 0x279) already on, so Apply asks nothing.
             Assert.Equal(0u, Motion.mAcm_DevWriteMailBox(device.Handle, 0x279, 0, 1, new uint[] { 1 }));
-            rows[2].Check = true;
+            RxRows(page)[row].Check = check;
             Find<ComboBox>(page, "cbxPdoAssignment").SelectedIndex = 0;
             Find<Button>(page, "btnApply").PerformClick();
 
-            uint size = (uint)words.Length * 4;
-            // Reads the property back into the same array. The size goes by ref.
-            Assert.Equal(0u, Motion.mAcm_GetProperty(device.Handle, 275u, words, ref size));
-            // Checking Rx row 2 sets bit 2 of the low half, so 0x3 becomes 0x7, while the high
-            // half stays 0x3.
-            Assert.Equal(0x7u | (0x3u << 16), words[0]);
+            // Only the edited row's bit of the low half changes, while the high half stays.
+            Assert.Equal(applied | (high << 16), ReadPdoWord());
+            // A page opened afresh shows the applied word.
+            AssertRxRows(applied, OpenRingConfig());
+        }
+
+        [Fact]
+        public void RingConfig_LeavesTheCardsPdoWordAloneUntilApply()
+        {
+            uint word = 0x1u | (0x2u << 16);
+            WritePdoWord(word);
+
+            PageMotionRingConfig page = OpenRingConfig();
+            Assert.Equal(word, ReadPdoWord());
+
+            RxRows(page)[0].Check = false;
+            RxRows(page)[2].Check = true;
+            Assert.Equal(word, ReadPdoWord());
+
+            // A page opened now shows the card's word, not the edit left on the first page.
+            AssertRxRows(0x1u, OpenRingConfig());
         }
 
         [Fact]
